Dropping a folder on the upload window does nothing: the drag is refused unless a dropped path itself carries a supported extension, so users must open the folder and pick its files. Let folders be dropped alongside files, listing the supported files directly inside each one; subfolders stay out, as do Excel's "~$" lock files. If a folder yields nothing or cannot be read, say which one. The opening prompt should mention folders. The limit of one .privizo file must also hold when several arrive together, whether from a folder or a multiple selection, which it does not today.

DragOver decides the cursor with files.Any(IsTargetFile), and IsTargetFile judges a path by its extension. A folder normally has no extension, so a drag that holds only folders gets DragDropEffects.None and Drop is never useful for it. Even if Drop did run, it hands the raw paths straight to AddFiles, whose loop applies the same IsTargetFile filter. So the need has two halves: the drag has to be accepted, and the folder has to be turned into file paths before AddFiles sees it.

Take a folder C:\job that holds plan.privizo, book.xlsx and notes.txt. Today Path.GetExtension gives an empty string for C:\job, nothing matches, and the effect is None. With the new lines the effect is Copy because the directory exists, and the drop produces plan.privizo followed by book.xlsx, while notes.txt is left out. A folder named scan.pdf is odder today: it passes the extension test, so it goes through as if it were a document. Checking for a directory first when expanding sorts that case out as well.

I do the expansion on the drop side and leave the contract of AddFiles alone. The view already calls AddFiles with an array holding a single file path and returns the resulting task, so its signature and its meaning for plain files should stay put. The open dialog cannot hand over folders in any case, so the drop is the only route that needs this. A drop without any folder still goes directly to AddFiles, exactly as now.

DragOver must stay cheap, since it runs again and again while the pointer moves. I only ask whether a path is a directory there and do not look inside. The price is that an empty folder shows the copy cursor and turns out to be useless after the drop, so the drop has to say so. Silence would look like the very problem I am trying to remove.

Subfolders are a deliberate limit. Searching the whole tree is tempting, but everything listed is a candidate for sending to the collection service, and one careless drop of a high-level folder would pull in documents the user never meant to share. It would also raise questions about junction loops and very long listings. Files directly inside the folder are easy to predict, and a user who wants a subfolder can drop that one too.

Order matters inside a folder. The header says the .privizo file is migrated so its PDF paths can be listed as children, and a folder holding a project beside its own PDFs is probably the commonest case. In plain alphabetical order drawing.pdf would come before plan.privizo and would already be a row of its own when the project is read, so it probably could not become a child. I therefore sort .privizo files first within each folder and then by path, ignoring case. That also makes the result independent of the order in which the file system returns names. Paths dropped directly keep the order they came in.

Excel leaves a small owner file such as ~$book.xlsx next to an open workbook, and it has a supported extension. Nobody picks that by hand, but a folder listing would include it. I skip names that start with "~$", and only when reading a folder, so a path given explicitly is treated as before.

The folder route also exposes a gap in the one-project rule. AddFiles computes existPrivizo once, before the loop, and never refreshes it. With an empty list and a call carrying a.privizo and b.privizo, the flag is false for both, so both are listed and the limit message never appears. A folder makes that combination easy to hit. I ask the Files collection at the moment each .privizo path is considered instead: a.privizo is listed, then b.privizo finds it there and is skipped with the existing message. A multiple selection in the dialog gains the same correction, and the comment above the condition, which says any further one is skipped, becomes true within one call.

Setting a flag after each addition would also work, but the list itself is the real source of truth, and reading it live also covers a second call that starts while the first is awaiting. The type test comes first in the condition, so ordinary workbooks and PDFs do not scan the list.

Reading a folder can be slow on a network share, so I do it in Task.Run with RpIsBusy set, and reset the flag in a finally block the way AddFiles does. The dropped paths are copied into a list up front, so nothing depends on the drop data after the handler returns. Drop itself stays non-async and starts the task without awaiting it, just as it already does with AddFiles, so a failure during migration surfaces no differently than it does now.

A folder can also refuse to be read. I catch IOException and UnauthorizedAccessException for that folder alone, log it, and treat it as yielding nothing, so other dropped items still get added. The folders without results are named in one warning through ShowMessageRequest. I prefer that to RpMessage, because text placed there would linger beside a later successful drop. The warning is raised before AddFiles runs, so a failing migration cannot swallow it. The prompt in RpMessage does change, since otherwise nobody would discover that folders work.

Tests should pin down a folder with a project, a PDF, a text file and a "~$" workbook: the project comes first, the text and lock files are absent, and nothing from a subfolder appears. An empty folder dropped with a valid file should produce one warning naming that folder and still list the file. Two .privizo paths in a single AddFiles call should leave one of them listed and set the limit message. A single path passed to AddFiles should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Collects files for a single upload, lists them, and sends them to the collection service along
  * with a price classification. Files arrive through drag-and-drop or the open dialog, and both
- * routes go through AddFiles. AddFiles filters by extension, allows only one .privizo file, and
+ * routes go through AddFiles; a dropped folder is first replaced by the supported files directly
+ * inside it. AddFiles filters by extension, allows only one .privizo file, and
  * migrates that file so its PDF paths can be listed as children. Confirming either reads the
  * classification from the .privizo file or switches to the classification view, whose OK handler
  * builds the request instead; both paths end in UploadFile. RpViewMode moves from FileSelect to
@@ -34,8 +35,8 @@
 namespace Privizo.Function.DataCollect.ViewModels
 {
     /// <summary>
-    /// Also serves as its own drop target: DragOver sets the allowed effect, Drop passes the paths
-    /// to AddFiles, and DragEnter and DragLeave do nothing.
+    /// Also serves as its own drop target: DragOver sets the allowed effect, Drop expands folders
+    /// and passes the paths to AddFiles, and DragEnter and DragLeave do nothing.
     /// </summary>
     public class FileUploadViewModel : BindableBase, IDropTarget
     {
@@ -89,7 +90,7 @@
         public ReactiveCommand RcConfirmFile { get; }
         public ReactiveCommand RcClose { get; } = new ReactiveCommand();
 
-        public ReactiveProperty<string> RpMessage { get; } = new ReactiveProperty<string>("ファイルをドラッグ＆ドロップするか追加してください。");
+        public ReactiveProperty<string> RpMessage { get; } = new ReactiveProperty<string>("ファイルまたはフォルダーをドラッグ＆ドロップするか追加してください。");
         public ReactiveProperty<string> RpRemarks { get; } = new ReactiveProperty<string>();
 
         public ObservableCollection<FileViewModel> Files { get; } = new ObservableCollection<FileViewModel>();
@@ -223,21 +224,102 @@
 
         #region ヘルパーをロドロップ
         /// <summary>
-        /// Accepts the drag as a copy when at least one path has a supported extension; the
-        /// remaining paths are filtered out later in AddFiles.
+        /// Accepts the drag as a copy when at least one path is a folder or has a supported
+        /// extension; the remaining paths are filtered out later in AddFiles. Folders are not
+        /// opened here, because this runs repeatedly while the pointer moves.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
             var files = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>();
-            dropInfo.Effects = files.Any(IsTargetFile)
+            dropInfo.Effects = files.Any(x => IsTargetFile(x) || System.IO.Directory.Exists(x))
                 ? DragDropEffects.Copy
                 : DragDropEffects.None;
         }
 
         public void Drop(IDropInfo dropInfo)
         {
-            var files = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>();
-            this.AddFiles(files);
+            // Copied at once, so the drop data is not needed after this method returns.
+            var paths = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>().ToList();
+            if (paths.Any(System.IO.Directory.Exists))
+            {
+                this.AddFilesAndFolders(paths);
+            }
+            else
+            {
+                this.AddFiles(paths);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each folder with the files found in it and passes the result to AddFiles.
+        /// Folders that yield nothing are named in a single warning, which is raised first so that
+        /// a failing migration cannot hide it.
+        /// </summary>
+        private async Task AddFilesAndFolders(IReadOnlyList<string> paths)
+        {
+            var files = new List<string>();
+            var skippedFolders = new List<string>();
+
+            this.RpIsBusy.Value = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (var path in paths)
+                    {
+                        if (!System.IO.Directory.Exists(path))
+                        {
+                            files.Add(path);
+                            continue;
+                        }
+
+                        var folderFiles = GetFolderFiles(path);
+                        files.AddRange(folderFiles);
+                        if (!folderFiles.Any())
+                        {
+                            skippedFolders.Add(path);
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                this.RpIsBusy.Value = false;
+            }
+
+            if (skippedFolders.Any())
+            {
+                this.ShowMessageRequest.Raise(new MessageBoxConfirmation
+                {
+                    Content = "次のフォルダーから追加できるファイルがありませんでした。" + Environment.NewLine
+                        + string.Join(Environment.NewLine, skippedFolders),
+                    Icon = MessageBoxImage.Warning,
+                });
+            }
+
+            await this.AddFiles(files);
+        }
+
+        /// <summary>
+        /// Lists the supported files directly inside the folder, without subfolders or the "~$"
+        /// files Excel keeps beside an open workbook. A .privizo file comes first so that its PDFs
+        /// can still be attached to it as children. An unreadable folder gives an empty list.
+        /// </summary>
+        private IReadOnlyList<string> GetFolderFiles(string folder)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(folder)
+                    .Where(x => IsTargetFile(x) && !Path.GetFileName(x).StartsWith("~$", StringComparison.Ordinal))
+                    .OrderByDescending(x => IsPrivizoFile(x))
+                    .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                this.Logger.Error(e, "フォルダーを読み込めませんでした。");
+                return new List<string>();
+            }
         }
 
         private void AddFile()
@@ -291,13 +373,13 @@
 
             try
             {
-                var existPrivizo = this.Files.Any(x => IsPrivizoFile(x.Path));
                 foreach (var file in files.Where(IsTargetFile))
                 {
                     var isTargetPrivizoFile = IsPrivizoFile(file);
                     // While a .privizo file is already listed, any further one is skipped and the
-                    // message explains that only one is allowed per upload.
-                    if (existPrivizo && isTargetPrivizoFile)
+                    // message explains that only one is allowed per upload. The list is checked for
+                    // each file, so one added earlier in this same loop counts too.
+                    if (isTargetPrivizoFile && this.Files.Any(x => IsPrivizoFile(x.Path)))
                     {
                         this.RpMessage.Value = "Sculdファイルは1回のアップロードにつき1つまでです。";
                     }
